COM callers of the server properties object can only read the server version as one free-text line, such as "WI-V3.0.7.33374 Firebird 3.0". A script that needs to know whether it is talking to Firebird 2.5, 3 or 4 has to cut that string apart itself. The usual result is a fragile substring match like the one the tests use.

The object should also expose the version number in a form callers can compare: the plain dotted number, plus the major and minor parts as integers.

The existing text property must keep returning exactly what it returns today. A version text that cannot be understood should fail clearly rather than produce a wrong number.

Today the class passes the provider's answers straight through. `ServerVersion` returns whatever `GetServerVersion()` yields on the `FbServerProperties` held in `m_Service`. Nothing in the class interprets that text. The only other version-related data a caller can reach is `ServerConfig`, which is about settings, not the release. The tests show how callers cope: they check `Assert.Contains("Firebird 3", properties.ServerVersion)`. That works for a test. A VBScript or other COM client that must branch on "is this 3.0 or later" needs more than a substring search. It would have to parse the string in every script that cares, and each script would get the edge cases slightly differently.

The version text the provider returns is probably the server's own identification string. That string starts with a two-letter platform code, a dash and a build-kind letter ("V" for releases, "T" for test builds), then the dotted number, then a space and a product description. Take "WI-V3.0.7.33374 Firebird 3.0". The useful part is "3.0.7.33374", which starts two characters after the first dash and ends at the first space. I want one private parser that pulls out that token and hands it to `System.Version`. The new members then read their values from the result.

I add three members after `ServerVersion`. `ServerVersionNumber` returns the token normalised through `Version.ToString()`. `ServerMajorVersion` and `ServerMinorVersion` return `Major` and `Minor` as `int`. I use plain strings and ints rather than exposing `System.Version` itself, because callers reach this class over COM, and a managed `Version` object would arrive there as an opaque reference with no useful members. The file's header comment says every getter calls the provider again and caches nothing. I keep that rule: each new getter reads `this.ServerVersion` afresh and parses it. It is not my place here to start caching, and caching would also break the promise in that comment.

One alternative would be to search the trailing product description for "Firebird " and parse what follows, for example "3.0". I prefer the leading token. It carries the build and revision numbers, and it is the part with a fixed shape. The trailing text varies, for instance with words like "Release Candidate" on test builds. Another alternative would be a regular expression. That would add a `System.Text.RegularExpressions` import for what is really two `IndexOf` calls and a `Substring`, and the index arithmetic reads plainly in this file's style.

Edge cases in the parser come next. A text with no dash gives `_dash` of -1. I treat that as unrecognised and throw a `FormatException` that includes the text. The check `_start >= serverVersion.Length` covers "WI-" and "WI-V", where nothing follows the build letter. If there is no space after `_start`, the token runs to the end of the string, so "LI-V2.5.9.27139" still parses. `Version.TryParse` rejects tokens with fewer than two or more than four parts, negative parts and non-digits. "3" alone or "3.0a" therefore also ends in `FormatException` rather than a guessed number. I would rather a script fail loudly than branch on a zero that the server never reported. The message for a null text states that no version was reported, so it does not print an empty concatenation.

Here are two worked inputs. For "WI-V3.0.7.33374 Firebird 3.0", `ServerVersion` stays exactly as before. `_dash` is 2, `_start` is 4 and `_end` is 15, so the token is "3.0.7.33374". `ServerVersionNumber` gives "3.0.7.33374", `ServerMajorVersion` gives 3 and `ServerMinorVersion` gives 0. For "WI-T4.0.0.1963 Firebird 4.0 Release Candidate 1", the "T" is skipped the same way as "V", and the members give "4.0.0.1963", 4 and 0. Today neither number is available at all without the caller's own parsing.

Each of the new getters makes its own provider call, just as `ConnectionCount` and `Databases` each call `GetDatabasesInfo`. A caller that reads both major and minor therefore asks the server twice. That matches the documented behaviour of the class, and I extend the header comment so it says so for these members too.

The interface `IFirebirdServerProperties` is declared elsewhere. These members are reachable from the class itself, which is how the tests use it. Adding them to the interface for early-bound COM clients is probably worth a separate step, because changing a COM interface's layout has its own compatibility questions. Nothing existing changes shape. `ServerVersion`, `Databases`, `ConnectionCount` and `ServerConfig` return what they return now, so the existing assertions keep passing.

A test should pin down the parsed values against a live server next to the existing text assertion. With the Firebird 3 server the tests already use, `ServerMajorVersion` should be 3. `ServerVersionNumber` should appear inside `ServerVersion`, and it should start with "3.". Because the parser is private, the malformed cases are best covered by making it internal later or by testing through a fake provider. For now the live assertions are enough to prove the common path.

The header comment is the only existing text my change would make incomplete. I update it so that a reader knows the new numbers are derived from the `ServerVersion` text on every read and are not fetched by a separate provider call.

@@ -2,6 +2,8 @@
  * Reads server-wide information for COM callers through an FbServerProperties held in m_Service.
  * Each property get calls the matching provider method again, and nothing is cached. ServerConfig
  * wraps the fetched FbServerConfig in a new FirebirdServerConfig, whose setters throw.
+ * ServerVersionNumber, ServerMajorVersion and ServerMinorVersion parse the dotted number out of
+ * the ServerVersion text, again on every read, and throw FormatException if it is unrecognised.
  */
 using System;
 using System.Collections.Generic;
@@ -101,5 +103,58 @@
             }
         }
 
+        // Properties
+        public string ServerVersionNumber
+        {
+            get
+            {
+                // The dotted number alone, e.g. "3.0.7.33374" for "WI-V3.0.7.33374 Firebird 3.0".
+                return ParseServerVersion(this.ServerVersion).ToString();
+            }
+        }
+
+        // Properties
+        public int ServerMajorVersion
+        {
+            get
+            {
+                return ParseServerVersion(this.ServerVersion).Major;
+            }
+        }
+
+        // Properties
+        public int ServerMinorVersion
+        {
+            get
+            {
+                return ParseServerVersion(this.ServerVersion).Minor;
+            }
+        }
+
+        // Methods
+        private static Version ParseServerVersion(string serverVersion)
+        {
+            // The server reports a platform code, a dash, a build letter (V or T) and then the
+            // dotted number up to the first space, followed by a product description.
+            if (serverVersion == null)
+            {
+                throw new FormatException("The server did not report a version.");
+            }
+            int _dash = serverVersion.IndexOf('-');
+            int _start = _dash + 2;
+            if (_dash < 0 || _start >= serverVersion.Length)
+            {
+                throw new FormatException("Unrecognised server version: " + serverVersion);
+            }
+            int _end = serverVersion.IndexOf(' ', _start);
+            string _number = _end < 0 ? serverVersion.Substring(_start) : serverVersion.Substring(_start, _end - _start);
+            Version _version;
+            if (!Version.TryParse(_number, out _version))
+            {
+                throw new FormatException("Unrecognised server version: " + serverVersion);
+            }
+            return _version;
+        }
+
     }
 }
